Both tests of the new copies screen delete and re-insert the same operator, LNOP1, with identical values before they fetch the page. That is repeated database work on the path every test here goes through, and each new case would pay it again. The operator row should be written only once per run of this class. The rows specific to each test, the requests and every check should stay as they are, and either test must still pass alone.

Each test prepares its data with one Sql call, and both calls end with the same pair of statements: a DELETE on T0017 for UsuCod LNOP1, then an INSERT of that operator with the name Operador LN and UsuIndPriv set to S. Nothing in the pair depends on the test. The second run of it removes a row and puts back an equal one, so it costs two statements and changes nothing that the page could show.

The setup is the part of this class that every case repeats, so it is the nearest thing to a hot path here. The gain is modest and I don't want to oversell it: a full run goes from four statements on T0017 to two. What matters more is the growth. Today a third or fourth case would add two more statements each, whereas with the row written once the cost stays at two however many cases follow.

I use xUnit's class fixture for this. The constructor of the fixture runs once, before the first test of the class, and the tests need nothing from the object, so they don't take it as a constructor argument. A static constructor would also run once, but a failing statement there would surface wrapped in a type initialisation error, which is harder to read. Using the constructor of the test class itself would gain nothing, because xUnit builds a new instance for every test.

I leave the request rows and the other test-specific rows where they are. They explain the values each test looks for, and moving them away would save little while making the cases harder to follow. For the document test, the present Sql call sends five statements: two deletes on the request and quotation tables, the insert of request 92081 with SlcNroDocu 81001, and the operator pair. Afterwards it sends three, and the page is still fetched for 92081,1 as LNOP1 and must still contain the _DOCNRO field with value 81001.

Running one test alone still works, since the fixture is created whichever test is selected. Repeated runs also work, because the DELETE still comes before the INSERT on the same key. The one new assumption is that nothing changes or removes the LNOP1 row between the two tests. The screen probably only reads the operator, but that is worth checking, as is whether another test class uses the same code. If classes run in parallel, such a clash would already be possible today, between a test's setup and its fetch.

No new assertion is needed: the existing fetches already run as LNOP1 and expect status 200, so they keep exercising the page with the shared row. The opening comment does need to change, because it says each test re-inserts its own operator row. It should now say that this row belongs to the class, and the fixture should carry a short warning that a case needing other rights must use an operator code of its own.

@@ -1,8 +1,8 @@
 /*
- * Drives the new-copies screen through the site server. Each test clears and re-inserts its own
- * request, quotation, supplier and operator rows with Sql, then fetches the page as that operator
- * and checks the drawn HTML. The first test also posts an Enter event to see the screen's
- * validation.
+ * Drives the new-copies screen through the site server. The operator row is the same for every
+ * test, so it is written once for the class. Each test clears and re-inserts its own request,
+ * quotation and supplier rows with Sql, then fetches the page as that operator and checks the
+ * drawn HTML. The first test also posts an Enter event to see the screen's validation.
  */
 using Xunit;
 using static Tests.ConnectorSql;
@@ -13,8 +13,21 @@
     /// <summary>
     /// The new copies of a purchase screen (talvinor092) through the start, with its rows in MariaDB.
     /// </summary>
-    public class Talvinor092Tests
+    public class Talvinor092Tests : IClassFixture<Talvinor092Tests.OperatorRow>
     {
+        /// <summary>
+        /// Writes the operator LNOP1 once, before the first test of the class. The tests only read
+        /// the row; a case that needs other rights must use an operator code of its own.
+        /// </summary>
+        public class OperatorRow
+        {
+            public OperatorRow()
+            {
+                Sql("DELETE FROM T0017 WHERE UsuCod = 'LNOP1'",
+                    "INSERT INTO T0017(UsuCod, UsuNom, UsuIndPriv) VALUES ('LNOP1','Operador LN','S')");
+            }
+        }
+
         [Fact]
         public void NewCopiesScreenShowsTheChosenSupplierAndAsksForTheLendingCategory()
         {
@@ -25,8 +38,7 @@
                 "DELETE FROM Abt022 WHERE ForCod = 93092", "DELETE FROM T0006 WHERE TpaCod = 'LNT'",
                 "INSERT INTO aqt001(SlcNro, SlcQuantid, SlcQtdVolu, SlcCodUnid) VALUES (93092, 2, 4, 93)", "INSERT INTO Aqt004(SlcNro, SctNro, SctIndSele, SctCodForn) VALUES (93092, 1, 'S', 93092)",
                 "INSERT INTO Abt022(ForCod, ForNomComp) VALUES (93092, 'LN FORNECEDOR DA COMPRA')", "INSERT INTO Aqt005(SlcNro, SlbNro, SlbDat, SlbVal, SlbQtd) VALUES (93092, 1, '2026-12-01', 12.50, 3)",
-                "INSERT INTO T0006(TpaCod, TpaDes) VALUES ('LNT', 'Compra LN')",
-                "DELETE FROM T0017 WHERE UsuCod = 'LNOP1'", "INSERT INTO T0017(UsuCod, UsuNom, UsuIndPriv) VALUES ('LNOP1','Operador LN','S')");
+                "INSERT INTO T0006(TpaCod, TpaDes) VALUES ('LNT', 'Compra LN')");
             string body;
             Assert.Equal(200, SiteServer.Fetch("talvinor092.aspx?93092,1", out body, null, Operator("LNOP1")));
             Assert.Contains("LN FORNECEDOR DA COMPRA", body);
@@ -42,8 +54,7 @@
         public void NewCopiesScreenShowsTheDocumentOfTheRequest()
         {
             Sql("DELETE FROM aqt001 WHERE SlcNro = 92081", "DELETE FROM Aqt004 WHERE SlcNro = 92081",
-                "INSERT INTO aqt001(SlcNro, SlcQuantid, SlcQtdVolu, SlcNroDocu) VALUES (92081, 1, 1, 81001)",
-                "DELETE FROM T0017 WHERE UsuCod = 'LNOP1'", "INSERT INTO T0017(UsuCod, UsuNom, UsuIndPriv) VALUES ('LNOP1','Operador LN','S')");
+                "INSERT INTO aqt001(SlcNro, SlcQuantid, SlcQtdVolu, SlcNroDocu) VALUES (92081, 1, 1, 81001)");
             string body;
             Assert.Equal(200, SiteServer.Fetch("talvinor092.aspx?92081,1", out body, null, Operator("LNOP1")));
             Assert.Contains("name=\"_DOCNRO\" value=\"81001\"", body);
